Unpacking the archive does not work from the archive alone. It sizes its output from the original text file. If that file is missing, it fails. If the file has changed since packing, the unpacked result is cut short or padded with zero bytes. Packing also trusts one read call to return the whole source file. Both directions should handle files of any size without holding the whole file in memory. After the round trip, the demo should report the original and packed sizes and say whether the unpacked file matches the original byte for byte.

Right now DecompressFile opens the source text file only to read its Length. It allocates a byte array of that size and closes the file again. Then it opens the archive through a GZipStream and fills that array in a loop until it is full or Read returns 0. Finally it writes the whole array to the output file. The unpacked length is therefore taken from a file that has nothing to do with the archive. The comment there even says so: the unpacked data is assumed to be the same size as the original.

That assumption only holds while the original sits untouched next to the archive. If the original is gone, the first FileStream throws before the archive is ever opened. If it is larger than the unpacked data, the loop stops when Read returns 0. The write then still emits bytes.Length bytes, so the tail of the output is zeros. If it is smaller, the loop stops at the buffer's end and the rest of the data is lost without any sign. An archive should be unpackable on its own. The stream does not give us the unpacked size in advance, so the only sound approach is to read until the stream reports its end.

CompressFile has the mirror-image issue. It allocates a buffer of the source's Length and calls sourceFile.Read once, ignoring the return value. For a local FileStream that usually returns everything. But Read promises no such thing, and the decompress side already admits this in its own comment. Holding the full file in memory in both directions also limits the program to files that fit comfortably in RAM, for no real gain.

The nearest fix that the code itself hints at is to keep the whole-array approach and replace the source-file length with something else. That could be the archive length times a guess, or a growing buffer. Neither is good. A guess is still a guess, and a growing array keeps the memory cost. The German comment in DecompressFile already points the other way: reading in smaller pieces, for example 512 bytes. I follow that. A fixed buffer of bufferSize bytes is shared as a class constant, set to 512 as that comment suggests. Each direction becomes a simple pump: read up to buffer.Length bytes, write exactly the count that Read returned, and stop when Read returns 0.

For DecompressFile this means opening the archive, wrapping it in a decompressing GZipStream, and opening the output file with FileMode.Create before the loop. Each block goes straight from the GZipStream into the output. The source text file is no longer touched at all. The old one-liner about why it was opened becomes false, so it goes away with it. I also close the GZipStream before the underlying archive stream, which the old code did in the reverse order. For CompressFile the source stream now stays open during the loop and is closed after the GZipStream and the destination. Closing the GZipStream first is still what flushes the gzip trailer into destFile, and that ordering stays as it was. The existing comment about the gzip format despite the .zip extension stays true and is kept.

Nothing about the on-disk format changes. The archive is still whatever GZipStream in Compress mode writes, so existing archives remain readable. Only the way bytes are fed in and pulled out differs.

To make the demo show that the round trip is actually right, Main should check the result after DecompressFile. I add a small private helper that opens two files and first compares their lengths. If those match, it compares them with ReadByte until the first stream reports -1. The helper is private because nothing outside this demo needs it. Main then prints the original size and the packed size, using FileInfo from the System.IO namespace the file already imports. It also prints one line saying whether the unpacked file matches the original. The Console.ReadLine at the end still follows, so the output stays on screen.

Take the input Main actually writes: 1000 copies of the 13-character string, which is 13000 bytes. Under the present code, DecompressFile allocates 13000 bytes from the text file's length, fills them from the archive and writes 13000 bytes. That works only because nothing changed in between. Under the new code, the decompress loop reads 25 full blocks of 512 bytes, 12800 bytes in all, then a final block of 200, and then gets 0. The output is 13000 bytes, and it never looked at the original. Now say the original had been rewritten to 6500 bytes after packing. The old code would write only the first 6500 unpacked bytes. The new code still writes all 13000 from the archive, and the new check prints the mismatch line instead of silently passing.

Edge cases: an empty source file. CompressFile's first Read returns 0, so nothing is written into the GZipStream, and closing it still produces a valid gzip stream. DecompressFile's first Read also returns 0, so the output is created empty. The helper sees two lengths of 0, reads -1 from both on its first pass, and reports the files as equal. For files of different lengths, the helper gives up at once without reading any bytes. For a block that Read returns only partly filled, only read bytes are written, so the stale contents of the reused buffer never leak into the output.

The public signatures of DecompressFile and CompressFile stay the same. Both remain parameterless and static, and they use the same three paths, so any other code calling them still works. The one behavioural difference a caller could notice is the intended one: DecompressFile no longer needs file.txt to exist. Main also now writes three extra lines to the console before waiting for input.

A test should pin down a few things. Unpacking must work after the original text file has been deleted. The result must be byte-identical to the packed input for sizes that are not a multiple of 512, such as 13000, for exactly 512, and for 0. And the comparison helper must report a mismatch when one byte differs or when the lengths differ.

@@ -7,40 +7,28 @@
 	private static string file = @"C:\file.txt";
 	private static string zipfile = @"C:\zipfile.zip";
 	private static string unzipfile = @"C:\unzipfile.txt";
+	// Data is copied in blocks of this size, so no file has to be held in memory as a whole.
+	private const int bufferSize = 512;
 
 	public static void DecompressFile()
 	{
-		// Datei von Festplatte einlesen
-		FileStream sourceFile = new FileStream(file, FileMode.Open);
-		// The source file is opened only to read its length, because the unpacked data is the same
-		// size as the original and this sizes the output buffer.
-		byte[] bytes = new byte[sourceFile.Length];
-		sourceFile.Close();
-		
-		// Datei entpacken
-		FileStream destFile = new FileStream(zipfile, FileMode.Open);
-		GZipStream decompZipFile = new GZipStream(destFile, CompressionMode.Decompress);
-		
-		// GZipStream Mode: null entpacken - 
-		// Es ist auch möglich in kleineren Zeilen zu lesen
-		// z.B. 512-byte
-		// Read may return fewer bytes than asked for, so it is called until the buffer is full.
-		int offset = 0, read;
-		while (offset < bytes.Length && (read = decompZipFile.Read(bytes, offset, bytes.Length - offset)) > 0)
-			offset += read;
-		
+		// Gepackte Datei öffnen und entpackte Datei anlegen
+		FileStream zipSource = new FileStream(zipfile, FileMode.Open);
+		GZipStream decompZipFile = new GZipStream(zipSource, CompressionMode.Decompress);
+		FileStream destFile = new FileStream(unzipfile, FileMode.Create);
+
+		// GZipStream Mode: blockweise entpacken
+		// The stream does not expose the unpacked size, so the data is read in blocks of
+		// bufferSize bytes until Read returns 0 at the end of the compressed data.
+		byte[] buffer = new byte[bufferSize];
+		int read;
+		while ((read = decompZipFile.Read(buffer, 0, buffer.Length)) > 0)
+			destFile.Write(buffer, 0, read);
+
 		// Datei Handles lösen
 		destFile.Close();
 		decompZipFile.Close();
-
-		// entpackte Datei herausschreiben
-		FileStream destFile2 = new FileStream(unzipfile, FileMode.Create);
-		
-		// entpacktes Byte-Array herausschreiben
-		destFile2.Write(bytes, 0, bytes.Length);
-
-		// Datei Handle lösen
-		destFile2.Close();
+		zipSource.Close();
 	}
 
 	public static void CompressFile()
@@ -48,22 +36,39 @@
 		// Datei von Festplatte einlesen
 		FileStream sourceFile = new FileStream(file, FileMode.Open);
 
-		// Den Inhalt der Datei in ein Byte-Array übertragen
-		byte[] bytes = new byte[sourceFile.Length];
-		sourceFile.Read(bytes, 0, bytes.Length);
-		sourceFile.Close();
-		
 		// Datei komprimieren
 		FileStream destFile = new FileStream(zipfile, FileMode.Create);
 		// This writes the gzip format, whatever the file's extension says.
 		GZipStream zipFile = new GZipStream(destFile, CompressionMode.Compress);
-		
-		//Schreiben des Byte-Array in die komprimierte Datei
-		zipFile.Write(bytes, 0, bytes.Length);
-		
-		// Datei Handles löen
+
+		// Den Inhalt der Datei blockweise in die komprimierte Datei schreiben
+		// Read may return fewer bytes than asked for, so only the bytes actually read are written.
+		byte[] buffer = new byte[bufferSize];
+		int read;
+		while ((read = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
+			zipFile.Write(buffer, 0, read);
+
+		// Datei Handles lösen
 		zipFile.Close();
 		destFile.Close();
+		sourceFile.Close();
+	}
+
+	// Compares two files byte by byte and reports whether their contents are identical.
+	private static bool FilesEqual(string path1, string path2)
+	{
+		FileStream stream1 = new FileStream(path1, FileMode.Open);
+		FileStream stream2 = new FileStream(path2, FileMode.Open);
+		bool equal = stream1.Length == stream2.Length;
+		int b1 = 0;
+		while (equal && b1 != -1)
+		{
+			b1 = stream1.ReadByte();
+			equal = b1 == stream2.ReadByte();
+		}
+		stream1.Close();
+		stream2.Close();
+		return equal;
 	}
 
 	public static void Main(string[] args)
@@ -95,6 +100,13 @@
 		//File zipfile.zip entpacken in unzipfile.txt
 		DecompressFile();
 
+		// Ergebnis prüfen
+		Console.WriteLine("Originalgröße: " + new FileInfo(file).Length + " Bytes");
+		Console.WriteLine("Gepackte Größe: " + new FileInfo(zipfile).Length + " Bytes");
+		Console.WriteLine(FilesEqual(file, unzipfile)
+			? "Entpackte Datei stimmt mit dem Original überein"
+			: "Entpackte Datei weicht vom Original ab");
+
 		// Auf Eingabe warten
 		Console.ReadLine();
 	}
